The boss panel caps its buff row, but chooses which icons to show in a way that can mislead the player. When one buff ends and another starts in the same frame, a live icon can stay hidden although there is room for it. A buff applied again while its icon is hidden stays hidden, even though it is the latest thing to happen. Nothing says that icons are left out.

The row should show the most recently applied buffs still in effect, filled up to the cap, with an optional text giving the number hidden. Panels without that text must keep working.

The row of buff icons has a cap, `buffIconMaxCount`, 10 by default. Both the add path and the remove path enforce it by walking the children of `BuffGrid` from last to first and switching each one on or off by its index. So the rule in force is "the last N children of this transform", which is only a stand-in for what the player needs: the latest N buffs that are still in effect. The two differ in a few cases that ordinary fights can reach.

The first case comes from how an icon goes away. The remove path deactivates the object and calls `GameObject.Destroy`, and the comment there already notes that destruction waits for the end of the frame. Until then the dying icon is still a child. The remove path allows for this with `removeCount`, but only for the single object it is removing in that call. The add path makes no allowance at all, and neither does a second removal in the same frame.

Take a cap of 10 and ten live icons at positions 0 to 9. The buff at position 5 ends, and a new one starts in the same frame. The removal leaves the other nine on. The add then sees eleven children, because the dying one still counts, and its test `i > childCount - 1 - buffIconMaxCount` becomes `i > 0`. Position 0 is switched off, and the dying icon is switched on again. Once the frame ends there are ten live icons and only nine showing. Nothing corrects this until the next buff event, so the gap can last a long time.

Two removals in one frame fail in a similar way. With twelve icons and the cap at 10, removing the one at position 11 and then the one at position 10 leaves ten live icons, so all of them should show. In the second pass `removeCount` covers only position 10, while position 11 is still a child and passes the test. The remaining icons need an index above 0, so position 0 stays hidden even though there is now room for it.

The second problem is about recency. Icons are shared per icon name, so a buff whose icon already exists joins the existing item and creates no new child. Its position does not move. With twelve icons, the visible positions are 2 to 11, and a fresh application of the buff at position 0 changes nothing on the row. The newest event on the boss is exactly the one the player cannot see. The third problem is that the panel gives no hint that anything is hidden, so a full row looks like a complete one.

All three come down to the same missing thing: the panel keeps no record of its own of which icons are live and in what order they were applied. I want to add that record as a list of icon names, `buffIconOrder`, oldest first. The add path moves the name to the end whether the icon is new or not, and the remove path drops the name at the same moment as the dictionary entry. Visibility then follows from the list alone, and a dying child has no way to take up a place.

I considered patching the child walk instead, for example by skipping children that are about to be destroyed. That needs a marker on each child and repairs only the first problem. Calling `DestroyImmediate` would empty the slot at once, but it is a poor fit for runtime code and could tear an object down while its own callback is running. Reordering siblings so that a reapplied buff becomes the last child would address recency, but the icons would probably jump along the row each time a buff is refreshed. Keeping the order outside the hierarchy lets me change which icons show without changing their sibling order.

With the list in place, the number of hidden icons is the list count minus the cap, clamped between zero and the list count. `RefreshBuffIcons` switches off that many names from the front and switches the rest on. For plain arrivals the outcome matches today's: twelve distinct buffs under a cap of 10 hide the first two and show the other ten. A cap of zero hides every icon, as the present comparison does, and the clamp keeps a negative cap from reporting more hidden icons than exist.

Running the examples again under the new rule, the end-and-start case leaves ten names in the list, so the hidden count is 0 and all ten live icons show. In the reapplied case, the buff at position 0 becomes the last name among twelve. The hidden count is still 2, but the hidden icons are now the ones at positions 1 and 2, and the reapplied one is back on the row. After the double removal ten names remain and none are hidden.

The count goes into an optional `UILabel`, `BuffOverflowLabel`, which reads "+2" in the twelve-icon example and is empty when everything fits. A game panel class already holds this component in a public field, and existing prefabs have nothing assigned to the new label, so an unassigned label has to mean that nothing is written. I use a plus sign and a number rather than a phrase because a phrase would need an entry in the text tables. The label counts distinct icons, not stacked buffs, since icons are what the cap limits. It also has to sit outside `BuffRoot`, because `SetBossInfo` clears every child there.

Binding a new boss has to reset the order along with the dictionary, otherwise the refresh would look up names that no longer have items. The label needs resetting as well, or the previous boss's count would stay on screen. In guild dungeons the buff events are never subscribed, so no later event would clear it. At that point I update only the label and leave the grid alone, which is why the label text has its own small method, called from both `SetBossInfo` and the refresh.

In the remove path, deactivating and destroying can move inside the branch where the item reports that it has no buffs left, since that is the only time there is an object to destroy. The explicit deactivation stays, so the icon still vanishes at once. If the same buff returns later in that frame, its name is gone from the dictionary, so it gets a fresh item and a fresh place in the order. When the item still holds other buffs, the order does not change, because losing one stack does not make an icon newer. Both paths keep setting `repositionNow` as they do now.

One cost is worth stating. If more buffs than the cap are being reapplied in turn, the set of visible icons will shift with them, whereas today it would stay put. I accept that, because the row is meant to show what happened last, and the label makes the hidden remainder explicit. Any subclass that fills the dictionary by its own route would also have to maintain the order; whether one exists still has to be checked.

Tests should pin the end-and-start case at exactly the cap, with every live icon active afterwards, and two removals in one frame from two above the cap. They should also cover reapplying a hidden buff, which must bring its icon back and hide the oldest visible one, and losing one stack of several, which must leave the visible set alone. For the label, the checks are an empty text at the cap, "+1" at one above it, an empty text after binding another boss, and no error when none is assigned.

@@ -4,7 +4,8 @@
  * first, since it binds the controller and either builds the skill row (guild dungeon) or
  * subscribes AddBuff and RemoveBuff to the controller's affector events. Update refreshes HP and
  * the countdown at most every 0.3 seconds and the casting-skill name every frame. Buff icons are
- * shared per icon name, and only the last buffIconMaxCount children of BuffGrid stay visible.
+ * shared per icon name; only the buffIconMaxCount most recently applied ones stay visible, and an
+ * optional label counts the hidden rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public GameObject BuffRoot;
 	public UIGrid BuffGrid;
 	public GameObject BuffImageItem;
+    /// <summary>
+    /// Optional. Shows how many buff icons are hidden by the cap, e.g. "+2", and is empty when all
+    /// of them fit. Must sit outside BuffRoot, whose children are removed in SetBossInfo.
+    /// </summary>
+    public UILabel BuffOverflowLabel;
 
     public GameObject SkillRoot;
     public UILabel SkillReadyLabel;
@@ -33,6 +39,12 @@
     /// Default visible-icon cap, replaced in SetBossInfo when the table row exists.
     /// </summary>
     public int buffIconMaxCount = 10;
+
+    /// <summary>
+    /// Icon names of the live items in buffIconObjDic, least recently applied first. Decides which
+    /// icons are visible, so an item waiting for its destruction never takes up a place.
+    /// </summary>
+    private List<string> buffIconOrder = new List<string>();
 
     /// <summary>
     /// Update compares this against the current HP/MaxHP ratio and only writes the slider when the
@@ -64,9 +76,11 @@
         }
 
         playerController = _playerController;
-        // Clearing the map and destroying the icon children together keeps the dictionary and the
-        // visible icons in step for the new boss.
+        // Clearing the map and the order and destroying the icon children together keeps them in
+        // step for the new boss. The label is reset here because guild dungeons get no buff events.
         buffIconObjDic.Clear();
+        buffIconOrder.Clear();
+        UpdateBuffOverflowLabel();
 
         NGUITools.RemoveAllChild(BuffRoot);
         // In guild dungeons the buff events are not subscribed at all; the panel shows skills
@@ -261,20 +275,11 @@
 			buffIconObjDic[affector.kProperty.BuffIcon].AddBuff(affector);
 		}
 
-        // Shows only the newest buffIconMaxCount children: with 12 children and a cap of 10,
-        // indices 2 to 11 pass the test and 0 and 1 are hidden.
-        Transform objTransform = BuffGrid.transform;
-        for (int i = objTransform.childCount - 1; i >= 0; i--)
-        {
-            if (i > objTransform.childCount - 1 - buffIconMaxCount)
-            {
-                objTransform.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                objTransform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+        // New or stacked, the icon becomes the most recent one, so a hidden icon comes back into
+        // view when its buff is applied again.
+        buffIconOrder.Remove(affector.kProperty.BuffIcon);
+        buffIconOrder.Add(affector.kProperty.BuffIcon);
+        RefreshBuffIcons();
 
         BuffGrid.repositionNow = true;
 	}
@@ -291,52 +296,68 @@
 		LDAffector_StatBuff affector = buff as LDAffector_StatBuff;
 		if(buffIconObjDic.ContainsKey( affector.kProperty.BuffIcon ))
 		{
-            GameObject removeObj = null;
             if (!buffIconObjDic[affector.kProperty.BuffIcon].RemoveBuff(affector))
             {
-                removeObj = buffIconObjDic[affector.kProperty.BuffIcon].gameObject;
+                GameObject removeObj = buffIconObjDic[affector.kProperty.BuffIcon].gameObject;
                 buffIconObjDic.Remove(affector.kProperty.BuffIcon);
-            }
-
-
-            // The removed item is still a child this frame, so removeCount shifts the window: with
-            // 12 children, a cap of 10 and index 11 removed, indices 1 to 10 stay visible and 0 is
-            // hidden.
-            int removeCount = 0;
-            Transform objTransform = BuffGrid.transform;
-            for (int i = objTransform.childCount - 1; i >= 0; i--)
-            {
-                if (removeObj == objTransform.GetChild(i).gameObject)
-                {
-                    objTransform.GetChild(i).gameObject.SetActive(false);
-                    removeCount++;
-                }
-                else
-                {
-                    if (i > objTransform.childCount - 1 - buffIconMaxCount - removeCount)
-                    {
-                        objTransform.GetChild(i).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        objTransform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-            }
-
-            // Destroy only takes effect at the end of the frame, so the item is also deactivated
-            // to vanish at once.
-            if (removeObj != null)
-            {
+                buffIconOrder.Remove(affector.kProperty.BuffIcon);
+
+                // Destroy only takes effect at the end of the frame, so the item is also
+                // deactivated to vanish at once. It has left buffIconOrder, so a later refresh in
+                // this frame does not turn it on again.
                 removeObj.SetActive(false);
                 GameObject.Destroy(removeObj);
             }
+
+            RefreshBuffIcons();
             
             BuffGrid.repositionNow = true;
 		}
 	}
 
     /// <summary>
+    /// Number of live icons beyond the cap: with 12 icons and a cap of 10 this is 2.
+    /// </summary>
+    int GetHiddenBuffIconCount()
+    {
+        return Mathf.Clamp(buffIconOrder.Count - buffIconMaxCount, 0, buffIconOrder.Count);
+    }
+
+    /// <summary>
+    /// Hides the least recently applied icons beyond the cap and shows all others. Only visibility
+    /// changes; the icons keep their order in the hierarchy.
+    /// </summary>
+    void RefreshBuffIcons()
+    {
+        int hiddenCount = GetHiddenBuffIconCount();
+        for (int i = 0; i < buffIconOrder.Count; i++)
+        {
+            buffIconObjDic[buffIconOrder[i]].gameObject.SetActive(i >= hiddenCount);
+        }
+
+        UpdateBuffOverflowLabel();
+    }
+
+    /// <summary>
+    /// Writes the hidden icon count to the optional label, or clears it when nothing is hidden.
+    /// </summary>
+    void UpdateBuffOverflowLabel()
+    {
+        if (BuffOverflowLabel == null)
+            return;
+
+        int hiddenCount = GetHiddenBuffIconCount();
+        if (hiddenCount > 0)
+        {
+            BuffOverflowLabel.text = "+" + hiddenCount.ToString();
+        }
+        else
+        {
+            BuffOverflowLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Unsubscribes so the controller's events stop calling into this destroyed component.
     /// </summary>
     void OnDestroy()
